The capture-the-flag mode says nothing in the log about how its rounds end or start again. When the game freezes, or a winner looks wrong, the log does not show the scores and clock values that decided it, nor which room properties were absent. A restart is just as silent, and a car-tagged object that cannot be respawned is skipped without a word. Please have each client record every round end once with the values behind it, record when play resumes, and record what a restart did. Round rules, timing and respawning must stay as they are.

Update asks IsRoundFinished every frame and, when the answer is true, sets timeScale to 0 and starts adding real time to m_EndRoundTime. When the answer is false it sets timeScale back to 1 and clears that counter. Neither branch leaves any trace, so from a player's log a round that ended properly and a game that froze on a strange property value look the same. The inputs are shared room properties and a clock, which keep moving, so they cannot be reconstructed afterwards. They have to be written down when the round ends.

The obvious place for a log call is inside IsRoundFinished or GetWinningTeam, where the decision is made. I reject that because both are queries. Update runs the first one every frame, GamemodeManager calls both as well, and the mode tests call them directly. A message there would repeat for as long as the round stays finished and would depend on who happens to ask. The event worth recording is the change from running to finished, and Update is where that change can be seen.

To spot it I need one bit of memory, a private bool saying that the current round end has been logged. I could test m_EndRoundTime against 0 instead, but that ties the log to a float that holds a frame delta, and a zero delta would log twice. The flag is set before the message is built, so even a failure while building it could not repeat on every frame. It is cleared in the running branch, which makes the next round end log again.

The end message carries raw inputs, not just a verdict: BS, RS and ST as they stand in the room, the network time, the level time and the two limits, next to whatever GetWinningTeam returns. Both clocks belong there because a missing ST makes the level time matter, and a reader should be able to tell which one applied. For the same reason an absent property is written as not set instead of as 0, and the absence of a room is stated too. Printing a plain zero would hide exactly the case somebody is looking for.

Take a room with BS 5, RS 2 and ST 1000, a network time of 1120.5, and GetWinningTeam returning Blue. Today the first finished frame sets timeScale to 0 and logs nothing. With the change it also logs one line naming Blue, BS=5, RS=2, ST=1000 and the network time 1120.5, and the following finished frames log nothing more. If the round then runs again after 6.4 seconds, one further line gives that duration. It has to be written before m_EndRoundTime is set to 0, otherwise it would always report zero.

The resume line matters mostly on clients that did not trigger the restart, since for them it is the sign that the new properties have taken effect. A client that joins while a round is already over logs the end on its first Update, which is right, because it is frozen as well.

In RestartRound the loop passes over any object tagged Car whose Car component is missing. I keep that behaviour but warn with the object's name, and afterwards log how many respawns were sent out of how many tagged objects, together with ST. With four tagged objects, one lacking the component, three respawns are sent both now and afterwards; the difference is a warning for the fourth and a summary reading 3 of 4. If some prefab deliberately tags a child object this way, the warning appears once per restart for it, which is tolerable; whether any prefab does so still has to be checked.

A test should pin that several finished frames produce one end message, that finishing, resuming and finishing again produces two, and that an unset ST is reported as not set. It should also confirm that timeScale and m_EndRoundTime behave as before. The public methods keep their signatures and I leave their bodies alone, so the existing callers get the same results.

@@ -21,12 +21,21 @@
     /// </summary>
     private float m_EndRoundTime;
     private float m_LastRealTime;
+    /// <summary>
+    /// True once the current round end has been logged, so Update does not log it every frame.
+    /// </summary>
+    private bool m_RoundEndLogged;
 
     private void Update()
     {
         if (IsRoundFinished())
         {
             Time.timeScale = 0;
+            if (!m_RoundEndLogged)
+            {
+                m_RoundEndLogged = true;
+                LogRoundEnd();
+            }
             // Time.deltaTime would be 0 here, so the real-time delta since the previous frame is
             // added instead. For example, 120 frames at 60 fps add about 2 seconds.
             m_EndRoundTime += Time.realtimeSinceStartup - m_LastRealTime;
@@ -39,6 +48,12 @@
         else
         {
             Time.timeScale = 1;
+            if (m_RoundEndLogged)
+            {
+                m_RoundEndLogged = false;
+                // Logged before m_EndRoundTime is cleared below.
+                Debug.Log("CTF round running again after " + m_EndRoundTime + " s in the finished state.");
+            }
             m_EndRoundTime = 0;
         }
 
@@ -57,12 +72,44 @@
         PhotonNetwork.room.SetCustomProperties(properties);
 
         GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
+        int respawned = 0;
         for (int i = 0; i < cars.Length; ++i)
         {
             Car car = cars[i].GetComponent<Car>();
             if (car != null)
+            {
                 car.SendRespawn();
+                ++respawned;
+            }
+            else
+            {
+                Debug.LogWarning("CTF restart: '" + cars[i].name + "' is tagged Car but has no Car component, not respawned.");
+            }
         }
+
+        Debug.Log("CTF round restart: respawn sent to " + respawned + " of " + cars.Length
+            + " tagged objects. Room: " + DescribeRoomProperty("ST") + ".");
+    }
+
+    /// <summary>
+    /// Logs the outcome of a round together with the values it was decided from.
+    /// </summary>
+    private void LogRoundEnd()
+    {
+        Debug.Log("CTF round finished, winner: " + GetWinningTeam()
+            + ". Room: " + DescribeRoomProperty("BS") + ", " + DescribeRoomProperty("RS") + ", " + DescribeRoomProperty("ST")
+            + ". Network time: " + PhotonNetwork.time + ", level time: " + Time.timeSinceLevelLoad
+            + ". Limits: " + TotalFlagCaptures + " captures, " + TotalRoundTime + " s.");
+    }
+
+    // A missing property is spelled out, because the round rules then use a fallback value.
+    private static string DescribeRoomProperty(string key)
+    {
+        if (PhotonNetwork.room == null)
+            return key + " not set (no room)";
+        if (!PhotonNetwork.room.customProperties.ContainsKey(key))
+            return key + " not set";
+        return key + "=" + PhotonNetwork.room.customProperties[key];
     }
 
     public float GetEndRoundTime()
